The mission popup shows the recommended fighting capacity of a mission and only hints through its color whether the player measures up. The player's own value never appears, so someone who sees the warning color cannot tell whether they are slightly or hopelessly short. Let the popup also show the player's own fighting capacity next to the recommendation, in the same normal or warning color. It should still appear, in the normal color, when there is no recommendation data for the mission. The display should be optional per layout: a popup that does not set it up must look and behave as it does today.

The popup already does the work needed to know how strong the player is. When level data exists for the recommended level, it totals the assist attributes, asks CalcFunctionHelper for the fight point and stores it in fighting. That number is then compared with stardard, and the result survives only as a color choice. The existing comment says as much: the label always shows the recommended value, not the player's. So the missing information is computed and thrown away.

Take a mission whose base_fighting_capacity_ is 1200. A player at 950 sees 1200 in warringColor, and so does a player at 1190, although one has a long way to go and the other needs a single upgrade. With the new display the first reads 950 and the second 1190, both in the warning color, beside the same 1200. A player at 1300 reads 1300 in defColor. At exactly 1200 the comparison is greater-or-equal, so both numbers take the default color.

I could put both values into the existing label, something like 950 / 1200, but that changes the text every current layout shows and may not fit the space it was given. A separate serialized label, playerFightingCapacity, is safer. It follows the way fightingCapacity itself is declared, defaults to null, and does nothing until someone assigns it in the inspector. That assignment is layout work in the prefab; this class only offers the slot. No extra on/off flag is needed, because an empty slot already means off.

The case without level data needs its own thought. Today that branch writes 0 into the recommended label and never calculates the player's strength. The player's own value is still meaningful there, so a label that has been assigned should show it. With no level data and a player at 950, the recommended label keeps reading 0 and the new one reads 950 in defColor, since there is nothing to fall short of. If I only handled the other branch, the label would keep the number and color of whichever mission was displayed before.

That means the calculation is needed in two branches, so I move it into CalcPlayerFighting. It keeps the order that matters: the assist attributes are totalled first and the fight point is read after that, so the result rests on current data. The helper gets the player from DataProvider itself, which avoids passing the object around. That should be the same local player the refresh works with, as both run within one call.

In the branch without level data I call the calculation only when playerFightingCapacity is assigned. Totalling the assist attributes is handed player.TotalAssistAttrs and probably fills it, and a layout that has not opted in should not start doing that work in a case where it does none now. In the branch with level data the calculation has to run anyway for the comparison, so there ShowPlayerFighting does its own null check and simply returns when no label is set.

The comparison that colors the recommended label stays as it is, and the new label uses the same test with the same two colors, so the two can never disagree. The comment on the color fields speaks of one label and has to cover both, and the remark that the player's value is not shown has to go too. For callers nothing moves: the mission select window opens this popup with just a scene id in the request array, and the new label asks for no further argument.

A test should pin down four situations with the label assigned: own value below, equal to and above the recommendation, and no level data at all, checking text and color each time. A fifth should leave the label empty and confirm that the recommended label reads the same as before in both branches and that nothing throws. It is also worth opening a mission with level data and then one without, to confirm the warning color does not linger on the player's number.

@@ -1,6 +1,6 @@
 /*
  * Popup for one selected mission. OnRefresh takes the mission id from the request data, and
- * RefreshData fills the bound display strings, the cost nodes, the recommended fighting capacity
+ * RefreshData fills the bound display strings, the cost nodes, the fighting capacity labels
  * and the reward cells. RefreshData also stores in errorType the last entry condition that failed.
  * OnUpdate refreshes again while mission or money data is flagged dirty. The enter and auto
  * buttons check errorType and open the matching quick-buy prompt instead of sending the request.
@@ -52,9 +52,14 @@
             [SerializeField] private UILabel fightingCapacity = null;
 
 	        /// <summary>
-	        /// Colors for the recommended fighting capacity label: defColor when the player meets
-	        /// the recommendation or no level data exists, warringColor when the player falls
-	        /// short.
+	        /// Optional label for the player's own fighting capacity. When it is not assigned, only
+	        /// the recommended value is shown.
+	        /// </summary>
+	        [SerializeField] private UILabel playerFightingCapacity = null;
+
+	        /// <summary>
+	        /// Colors for both fighting capacity labels: defColor when the player meets the
+	        /// recommendation or no level data exists, warringColor when the player falls short.
 	        /// </summary>
 	        [SerializeField] private Color defColor = Color.white;
 	        [SerializeField] private Color warringColor = Color.red;
@@ -276,6 +281,12 @@
 	            // color.
 	            if (levelAttr == null)
 	            {
+	                // The player's own value is still valid without a recommendation. It is only
+	                // calculated here when there is a label to show it.
+	                if (this.playerFightingCapacity != null)
+	                {
+	                    this.ShowPlayerFighting(this.CalcPlayerFighting(), defColor);
+	                }
 	                if (this.fightingCapacity != null)
 	                {
 	                    this.fightingCapacity.text = "0";
@@ -284,12 +295,11 @@
 	            }
 	            else
 	            {
-	                // Assist attributes are totalled before the fight point is computed, so the
-	                // comparison uses current helper data. The label always shows the recommended
-	                // value, not the player's.
-	                CalcFunctionHelper.Instance.CalcTotalAssistData(player.FullPlayerData.servant_bag_data_.items_, player.TotalAssistAttrs);
-	                int fighting = CalcFunctionHelper.Instance.GetPlayerFightPoint(player.FullPlayerData, player.TotalAssistAttrs);
+	                // fightingCapacity always shows the recommended value. The player's own value
+	                // goes to its separate label, in the same color.
+	                int fighting = this.CalcPlayerFighting();
 	                int stardard = (int)levelAttr.base_fighting_capacity_;
+	                this.ShowPlayerFighting(fighting, fighting >= stardard ? defColor : warringColor);
 	                if (fighting >= stardard)
 	                {
 	                    if (this.fightingCapacity != null)
@@ -368,6 +378,25 @@
 	                    rewardItemCells[i].gameObject.SetActive(false);
 	                }
 	            }
+	        }
+
+	        /// <summary>
+	        /// Assist attributes are totalled before the fight point is computed, so the result
+	        /// uses current helper data.
+	        /// </summary>
+	        private int CalcPlayerFighting()
+	        {
+	            var player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+	            CalcFunctionHelper.Instance.CalcTotalAssistData(player.FullPlayerData.servant_bag_data_.items_, player.TotalAssistAttrs);
+	            return CalcFunctionHelper.Instance.GetPlayerFightPoint(player.FullPlayerData, player.TotalAssistAttrs);
+	        }
+
+	        private void ShowPlayerFighting(int fighting, Color color)
+	        {
+	            if (this.playerFightingCapacity == null)
+	                return;
+	            this.playerFightingCapacity.text = fighting.ToString();
+	            this.playerFightingCapacity.color = color;
 	        }
 
 	        #endregion 刷新数据
